Every time a grid is refilled from a list of items, all its parent rows come back collapsed. A user who has opened a row to watch its nested panel loses that view on each refresh and has to open it again.

Let a caller ask for the refill to keep open the parent rows that were open just before it, matching them by item name. Rows that were closed, or whose name is new, should still start collapsed. Callers that do not ask for this must keep compiling and get the collapsed rows they get today.

PopulateGrid clears grid.Rows and builds every row again from the list. For an item with a panel it adds the parent row, attaches item.Panel beneath it and then sets row.Expanded to false. That last assignment is a constant, so nothing about the earlier state of the grid can influence it. By then the old rows are gone anyway, because the clear comes first. The collapse on refill therefore has two causes: the open state is never read, and the new rows are always told to be closed.

The remedy has to read the state before the clear and use it when the new parent row is set up. Each row already carries its GridItem in Tag, so the old rows can tell me which item they stood for without any bookkeeping outside the grid. I collect the names of the open parent rows into a set, let the clear and rebuild run as they do now, and replace the constant false with a lookup of item.Name in that set.

Name is the right key here. The list may well hold fresh GridItem objects on each refill, and callers such as the margin and exposure panels do add new items to their lists, so comparing item references would probably find nothing. Row position is no better: the rows are sorted by name, so one extra item shifts everything after it. The alternative of a flag on GridItem saying whether it starts open would push the work onto each caller, which would have to inspect the old rows itself before building its list.

I make this opt-in through a trailing optional parameter that defaults to false. The existing calls pass a list and a grid and nothing else, so they compile as they stand, and without the request the set stays null and the expression for Expanded is false, exactly the value assigned today. Keeping rows open for everyone would be simpler, but some panels may rely on a refill presenting a tidy, closed grid, and that choice belongs to them.

Take a grid with two parent rows, "Margin" open and "Cash" closed, refilled with items of the same names and panels. Under the present lines both end with Expanded false. With the new argument set to true, the set holds only "Margin", so that row gets true and "Cash" gets false. With the argument left out, both get false again. If the refill also brings a parent item called "Bonds", its name is not in the set and it starts collapsed.

Duplicate names need a decision. The sort comment already allows for items that share a Name, and two parent rows called "Margin" cannot be told apart by name. If either was open, both come back open. I accept that and say so in the doc comment, since matching by occurrence would go wrong as soon as one of the pair disappears. The comparison is ordinal, so "margin" and "Margin" count as different rows.

Only rows whose Tag is a GridItem with a panel contribute names. A plain row has nothing beneath it, so whatever its Expanded property reports should not open a later parent row of the same name. State is also taken only from the rows present at that moment: an item that drops out for one refill and returns in the next starts collapsed. A null or empty list still leaves the grid untouched, so open rows simply stay as they are. The state inside a nested panel is not carried over; only the parent row is.

A test should fill a grid, open one parent row, refill it with new items of the same names, and check Expanded on each parent row both with and without the request. It should also cover a new name and a duplicated one. One thing still has to be checked: assigning true to Expanded during the data update probably raises the grid's expand events, so a panel that handles them should be tried before it opts in. The header comment calls parent rows collapsed without qualification, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * GridItem holds the display name, value and summary for one grid row, plus an optional nested
  * GridPanel. PopulateGrid turns a list of these items into the rows of a SuperGrid panel, sorted
- * by name and tagged with their items. Items that carry a panel become collapsed parent rows that
- * hold that panel as a child. The remaining static methods each forward to a single property or
+ * by name and tagged with their items. Items that carry a panel become parent rows that hold that
+ * panel as a child; they start collapsed unless the caller asks to keep the rows open that were
+ * open before. The remaining internal static methods each forward to a single property or
  * call on a UI, data, network or REST library object. The nested DialogControls class groups
  * references to the controls of a dialog.
  */
@@ -33,7 +34,12 @@
 		/// Leaves the grid untouched when items is null or empty or grid is null; otherwise every
 		/// existing row is cleared and rebuilt from the list.
 		/// </summary>
-		public static void PopulateGrid(List<GridItem> items, GridPanel grid)
+		/// <param name="keepExpanded">
+		/// When false, every parent row starts collapsed. When true, a parent row starts expanded
+		/// if a parent row with the same Name was expanded before the rebuild; items that share a
+		/// Name are not told apart.
+		/// </param>
+		public static void PopulateGrid(List<GridItem> items, GridPanel grid, bool keepExpanded = false)
 		{
 			if (items != null)
 			{
@@ -41,6 +47,9 @@
 				{
 					if (grid != null)
 					{
+						// The expanded names are read before the clear, while the old rows and
+						// their tags are still in the grid.
+						HashSet<string> expandedNames = keepExpanded ? GetExpandedNames(grid) : null;
 						// The clear and all the row adds sit between BeginDataUpdate and
 						// EndDataUpdate, so they are applied as one data update.
 						grid.BeginDataUpdate();
@@ -66,9 +75,10 @@
 								row.Tag = item;
 								grid.Rows.Add(row);
 								// The child panel is attached after the parent row is in the grid,
-								// and the row starts collapsed.
+								// and the row starts collapsed unless its name was expanded before
+								// and the caller asked to keep that.
 								row.Rows.Add(item.Panel);
-								row.Expanded = false;
+								row.Expanded = expandedNames != null && expandedNames.Contains(item.Name);
 							}
 							else
 							{
@@ -87,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the names of the items whose parent rows are expanded in the grid right now.
+		/// </summary>
+		private static HashSet<string> GetExpandedNames(GridPanel grid)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (GridRow row in grid.Rows.OfType<GridRow>())
+			{
+				// Only rows that hold a nested panel count; a plain row has nothing to expand.
+				GridItem item = row.Tag as GridItem;
+				if (item != null && item.Panel != null && row.Expanded)
+				{
+					names.Add(item.Name);
+				}
+			}
+			return names;
+		}
+
 		internal static string[] GetResourceNames<T0>(T0 assembly, short keyA, short keyB) where T0 : Assembly
 		{
 			return assembly.GetManifestResourceNames();
